When access is denied for the owner, the security-aware host silently drops keyboard and mouse input aimed at the hosted control. The control still looks live, so a user who clicks or types cannot tell a refusal from a hang. Give the user a cue whenever input is dropped: the "no" pointer while the mouse is used over the hosted control, and the system beep when a mouse button or key is pressed. A held key should beep only once, and Shift, Ctrl, Alt and the Windows keys should stay silent. Which messages are dropped must not change.

The filter's answer today is a bare boolean. After the type check, `PreFilterMessage` calls `RequestAccess()` and returns `!_scriptAccessAllowed`, so a refused message simply disappears. Nothing is drawn, played or raised at that point. For the person at the keyboard, a hosted control that refuses input behaves just like one that has stopped responding.

The need is therefore feedback, not a different decision. The set of messages that `CheckTypeOfMessage` accepts has to stay the same, and so does the moment when the service is asked again. What I want is for the refusal to be noticeable at the exact point where it is final, which is after `RequestAccess()` has run and the flag is still false. If the recheck grants access, the message passes and there must be no cue at all.

The cue could go at focus time or when the current user changes, but neither fits well. The flag can still turn to granted when a message arrives, so a cue shown earlier could claim a refusal that the next click disproves. Tying the cue to the dropped message means it is never out of step with what really happened to the input.

Disabling the hosted control while access is denied is another option, since Windows Forms would then grey it out. I do not like it here: a disabled window stops receiving mouse and keyboard input, and the arrival of that input is what triggers the recheck in `PreFilterMessage`. It would also overwrite an enabled state that belongs to whoever built the control.

For the pointer I set the current Windows Forms cursor to `Cursors.No` on each dropped mouse message, rather than assigning a cursor to the child control. A cursor assigned to a control has to be put back later, and child controls that bring their own cursor, such as text boxes, would not inherit it anyway. The current cursor needs no bookkeeping, because Windows asks the window for its normal cursor again on the next mouse movement. Once access is granted, that movement restores it.

That choice has a small cost. The normal cursor is set just before each mouse message is delivered, and the filter then replaces it, so a brief flicker during fast movement is possible and worth a look on a real screen. It is also why button messages set the cursor too and not only `WM_MOUSEMOVE`: a click made without moving would otherwise leave the ordinary pointer showing. If access is granted while the mouse rests, the "no" pointer stays until the mouse moves, which I accept.

The name needs care in this class. `WindowsFormsHost` inherits a WPF `Cursor` property, so a plain `Cursor.Current` would bind to that property and not compile. I write `System.Windows.Forms.Cursor.Current` in full. The sound comes from `SystemSounds.Beep`, which needs `using System.Media;`. It is the user's own configured system sound, so there is no text to word or translate.

Sound has to be rationed more strictly than the pointer. Mouse movement must never beep, and neither should releases, character messages or activation. That leaves the three button-down messages and the two key-down messages. I split those groups out of the long condition in `CheckTypeOfMessage` into `IsKeyPress`, `IsButtonPress` and `IsPointerInput`, and let the check itself call them. The same definitions then decide both what is dropped and what is signalled, so the two cannot drift apart.

The condition still covers the same fourteen message types. `IsKeyPress` holds `WM_KEYDOWN` and `WM_SYSKEYDOWN`; `IsPointerInput` holds the move, the three button-downs and the three button-ups; and the check itself keeps the two key-ups, the two character messages and `WM_ACTIVATE` with its `WA_ACTIVE` condition. The order of the comparisons shifts, but they are plain comparisons joined by or, so the result does not depend on the order.

A held key sends a stream of key-down messages, and beeping for each would be unbearable. Windows marks the repeats itself: bit 30 of `LParam` is set when the key was already down. Take the letter A, with `WParam` 65. The first message might carry an `LParam` of 0x001E0001 and a repeat 0x401E0001. Under the present lines both return true and nothing else happens. Under the new lines both still return true, the first one beeps, and the second has the bit set under the 0x40000000 mask and stays quiet.

Modifier keys need an exception as well. Pressing Alt to switch to another window arrives as `WM_SYSKEYDOWN`, and a beep there would scold someone for leaving. So `ShiftKey`, `ControlKey`, `Menu` and the two Windows keys make no sound, although their messages are dropped as before. A combination such as Ctrl+C beeps once, on the C, because that is the key-down that expresses an intent.

Mouse input is simpler. A `WM_LBUTTONDOWN` that is refused returns true today with no sign to the user; with the new lines it returns true, shows the "no" pointer and beeps once. The matching `WM_LBUTTONUP` returns true, sets the pointer again and is silent. A `WM_MOUSEMOVE` only sets the pointer, so crossing the control makes no noise.

Both `ThirdPartyControlContentHost` and `PeldevioWindowsFormsHost` create this host with `new SecurityAwareWindowsFormsHost(this)`, and that constructor call keeps working untouched. Both get the cue without asking for it, which is what I want, since silent refusal is equally confusing in either. I add no switch to turn it off. `ShowDeniedCursor` and `PlayDeniedSound` are protected and virtual, so a derived host can present the refusal differently if one ever needs to.

Those two methods also make the behaviour testable without listening for a beep. A test can derive from the host, count the calls, and feed messages to `PreFilterMessage` with a service that denies access. It should pin one sound for a first key-down, none for its repeat or for Shift, a cursor call but no sound for a move, and both for a button-down. It should also check that every one of these still returns true, that `WM_ACTIVATE` gives no cue, and that a service granting access on the recheck yields false with neither method called.

@@ -4,11 +4,13 @@
  * access for the owner. The window handles of the child and all of its descendants are cached when
  * the child changes and when the host gets focus. The access flag is recomputed on focus, when the
  * current user changes, and when a matching message arrives while access is denied. Dispose
- * removes the event handlers and the filter.
+ * removes the event handlers and the filter. Dropped mouse input shows the "no" cursor, and a
+ * dropped button or key press plays the system beep, so that a refusal does not look like a hang.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -40,6 +42,12 @@
         /// </summary>
         private bool _scriptAccessAllowed;
 
+        /// <summary>
+        /// This bit of LParam is set in a key-down message when the key was already down, which
+        /// marks the message as an automatic repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
         public SecurityAwareWindowsFormsHost(object owner) : this(ServiceContainerCF.GetService<ISecurityServiceCF>(), owner)
         {
         }
@@ -151,7 +159,8 @@
         /// <summary>
         /// Returning true drops the message. The checks run from cheapest to dearest, and the
         /// service is asked again only for a filtered input message while access is denied. If that
-        /// recheck grants access, the message passes, and later messages skip all checks.
+        /// recheck grants access, the message passes, and later messages skip all checks. Otherwise
+        /// the user gets a cue that the input was refused.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -172,7 +181,63 @@
 
             RequestAccess();
 
-            return !_scriptAccessAllowed;
+            if (_scriptAccessAllowed)
+            {
+                return false;
+            }
+
+            SignalInputDenied(m);
+
+            return true;
+        }
+
+        private void SignalInputDenied(Message m)
+        {
+            if (IsPointerInput(m))
+            {
+                ShowDeniedCursor();
+            }
+
+            // Moves, releases and characters stay silent, so one click or key stroke beeps once.
+            if (IsButtonPress(m) || IsAudibleKeyPress(m))
+            {
+                PlayDeniedSound();
+            }
+        }
+
+        /// <summary>
+        /// The cursor needs no restoring: Windows asks the window under the mouse for its normal
+        /// cursor again on the next mouse movement.
+        /// </summary>
+        protected virtual void ShowDeniedCursor()
+        {
+            // The full name is needed because the WPF base class has a Cursor property.
+            System.Windows.Forms.Cursor.Current = Cursors.No;
+        }
+
+        /// <summary>
+        /// Plays the sound that tells the user that a button or key press was refused.
+        /// </summary>
+        protected virtual void PlayDeniedSound()
+        {
+            SystemSounds.Beep.Play();
+        }
+
+        private static bool IsAudibleKeyPress(Message m)
+        {
+            if (!IsKeyPress(m) || (m.LParam.ToInt64() & KeyWasDownFlag) != 0)
+            {
+                return false;
+            }
+
+            // A modifier alone asks nothing of the control; Alt may just start a window switch.
+            var key = (Keys)(int)m.WParam;
+
+            return key != Keys.ShiftKey &&
+                   key != Keys.ControlKey &&
+                   key != Keys.Menu &&
+                   key != Keys.LWin &&
+                   key != Keys.RWin;
         }
 
         private bool FilterMessage(ref Message m)
@@ -186,20 +251,35 @@
         {
             // WM_ACTIVATE counts only when WParam equals WA_ACTIVE; activation messages with any
             // other WParam value pass through.
-            return m.Msg == WindowMessages.WM_KEYUP ||
-                   m.Msg == WindowMessages.WM_KEYDOWN ||
+            return IsKeyPress(m) ||
+                   IsPointerInput(m) ||
+                   m.Msg == WindowMessages.WM_KEYUP ||
                    m.Msg == WindowMessages.WM_CHAR ||
                    m.Msg == WindowMessages.WM_SYSKEYUP ||
-                   m.Msg == WindowMessages.WM_SYSKEYDOWN ||
                    m.Msg == WindowMessages.WM_SYSCHAR ||
+                   (m.Msg == WindowMessages.WM_ACTIVATE && (int)m.WParam == (int)WindowMessages.WA_ACTIVE);
+        }
+
+        private static bool IsKeyPress(Message m)
+        {
+            return m.Msg == WindowMessages.WM_KEYDOWN ||
+                   m.Msg == WindowMessages.WM_SYSKEYDOWN;
+        }
+
+        private static bool IsButtonPress(Message m)
+        {
+            return m.Msg == WindowMessages.WM_LBUTTONDOWN ||
+                   m.Msg == WindowMessages.WM_MBUTTONDOWN ||
+                   m.Msg == WindowMessages.WM_RBUTTONDOWN;
+        }
+
+        private static bool IsPointerInput(Message m)
+        {
+            return IsButtonPress(m) ||
                    m.Msg == WindowMessages.WM_MOUSEMOVE ||
-                   m.Msg == WindowMessages.WM_LBUTTONDOWN ||
                    m.Msg == WindowMessages.WM_LBUTTONUP ||
-                   m.Msg == WindowMessages.WM_MBUTTONDOWN ||
                    m.Msg == WindowMessages.WM_MBUTTONUP ||
-                   m.Msg == WindowMessages.WM_RBUTTONDOWN ||
-                   m.Msg == WindowMessages.WM_RBUTTONUP ||
-                   (m.Msg == WindowMessages.WM_ACTIVATE && (int)m.WParam == (int)WindowMessages.WA_ACTIVE);
+                   m.Msg == WindowMessages.WM_RBUTTONUP;
         }
     }
 }
